A saved bool setting forgets its constructor default as soon as it is first read, so an options screen cannot put a setting back to its default without repeating that default elsewhere. It also keeps returning its cached value when the same key is written from another place. Callers should be able to ask what the default is and whether the setting is at it, restore it, and bring a setting back in line with storage. Subscribers should hear about it only when the value they know really changes. Existing reads, writes, notifications and saved data must stay as they are.

The trouble starts in the constructor. It receives defaultValue and puts it in m_currentValue, the same field that later serves as the cache. The comment on that field says so: until the first read it holds the default, which doubles as the fallback for an absent key. The getter then overwrites it with whatever GetInt returns and sets m_bInitialized. From that moment the instance no longer knows what its default was.

A concrete case is a setting built with a default of true, which is how I know optUseEffects is declared. Suppose the key holds 0. Under the present lines the constructor leaves m_currentValue true, the first get calls GetInt with a fallback of 1, receives 0, and stores false. Every later get returns false, and nothing in the struct remembers true. Code that wants to restore defaults has to write true by hand, which duplicates the declaration and can drift from it.

The second gap is the cache itself. The getter's comment admits that later gets return it even if the key is changed elsewhere, and there is no way to ask for a fresh read. The header comment adds that setting the same value neither writes nor notifies. Together these mean that an instance with a stale false, asked to become false, leaves a stored 1 in place.

The two gaps share a cause, which is why I treat them as one piece of work. Re-reading with the getter's present expression would pass m_currentValue as the fallback, and after the first read that is the last value, not the default. If the cache is true, the default is false and the key has since been removed, a repeated read would answer true. A correct re-read needs the default just as much as a reset does.

So the default gets its own field, m_defaultValue, assigned once in the constructor and never touched again. I leave it without SerializeField, because m_szKey carries that attribute and the value fields do not, and I don't want to alter what is serialized. An instance that never goes through the constructor has false there, which is the fallback it would have used before its first read anyway.

The storage read moves into one private method, FetchStored. It always returns what the key holds now, falling back to m_defaultValue, but it fills the cache only when m_bInitialized is false. That split matters: on later calls the caller still has the old cached value to compare with the fresh one. The getter calls it only in the uninitialized case, so it still reads storage once and silently. For that first read the fallback is unchanged, since the constructor gives both fields the same value.

Reload is then short: fetch, and hand the result to ChangeCurrent, which returns false if the cache already matches and otherwise updates it and calls the subscribers. On an instance that has never been read, the fetch fills the cache first, so the comparison finds no difference and nobody is notified. I think that is right, because a plain first get does not notify either. Reload never writes to storage.

For ResetToDefault the tempting version is to assign the default through Value. It fails on the stale cache described above: with a cached false, a stored 1 and a default of false, the assignment would count as no change and the stored 1 would survive. Calling Reload first and then assigning would fix the storage, but subscribers would hear true and then false although the value they know never moved. I want neither.

Instead the reset makes two separate decisions. Whether to write depends on the fetched value against the default; whether to notify depends on the cached value against the default. In the stale case, the fetch gives true, so 0 is written, while ChangeCurrent sees false against false, stays quiet and returns false. In the earlier case, with a default of true and a stored 0 that has been read as false, the reset writes 1, the cache becomes true, subscribers get one call with true, and the result is true.

The order inside the reset matters for an instance that has not been read yet. The fetch has to come before the write, because the value being replaced is the stored one. With a default of true and a stored 0, the first access being the reset, FetchStored puts false in the cache, then 1 is written, then the change from false to true is announced. If the write came first, the first read would already return the default and the notification would be lost. When the key is absent, the fetch returns the default, so nothing is written and the key stays absent.

Two read-only properties complete it. DefaultValue returns the constructor argument, and IsDefault compares Value with it, so a settings screen can decide whether its restore control has anything to do. IsDefault is about the value and not about whether the key exists: a stored 1 under a default of true counts as default, the same as no key at all. I keep that meaning in its comment, since someone could expect otherwise.

Because this is a struct, both new methods have to run on the field itself. A copy would refresh or reset its own cache and leave the original holding the old one, although a reset through a copy would still write storage. The same applies to a readonly field, where the call works on a temporary copy. Turning the type into a class, or sharing state per key, would remove that trap, but it changes assignment semantics for every holder and goes well beyond the need, so I document the limit on the methods.

Tests should pin the pairs where cache and storage disagree: a reload after an outside write notifies once and returns true, and a second reload does nothing. A reset with stale cache equal to the default writes without notifying, and a reset as the first access notifies once if the stored value differs. An absent key after a cached true must reload to the default. The header and getter comments, which describe a cache that is never refreshed, need new wording; signatures and the 1 or 0 format stay put.

@@ -1,7 +1,8 @@
 /*
  * A bool saved through EncryptPrefs under a string key as 1 or 0. It is read on first access and
- * cached afterwards. Setting a different value writes it back and notifies subscribers; setting
- * the same value does neither.
+ * cached until Reload reads it again. Setting a different value writes it back and notifies
+ * subscribers; setting the same value does neither. The constructor default is kept for the life
+ * of the instance, so ResetToDefault can return to it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,11 @@
         [SerializeField]
         private string m_szKey;
         /// <summary>
-        /// Until the first read this holds the constructor default, which is also the fallback when
-        /// the key is absent.
+        /// What the key reads as when it is absent, and the value ResetToDefault returns to.
+        /// </summary>
+        private bool m_defaultValue;
+        /// <summary>
+        /// Holds the constructor default until the first read, and the last known value after it.
         /// </summary>
         private bool m_currentValue;
         private bool m_bInitialized;
@@ -25,6 +29,7 @@
         public PrefsBool(string newKey, bool defaultValue = false)
         {
             m_szKey = newKey;
+            m_defaultValue = defaultValue;
             m_currentValue = defaultValue;
             m_bInitialized = false;
             m_onChanged = new EventEx.Type<bool>();
@@ -43,17 +48,46 @@
             return bValue ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns what the key holds now, or the default when it is absent. Only the first read
+        /// fills the cache; later ones leave it alone, so the caller can still compare the two.
+        /// </summary>
+        private bool FetchStored()
+        {
+            bool bStored = IntToBool(EncryptPrefs.GetInt(m_szKey, BoolToInt(m_defaultValue)));
+
+            if (m_bInitialized == false)
+            {
+                m_currentValue = bStored;
+                m_bInitialized = true;
+            }
+
+            return bStored;
+        }
+
+        /// <summary>
+        /// Updates the cache without writing to storage, and notifies subscribers only if the
+        /// cached value differs. Returns whether it did.
+        /// </summary>
+        private bool ChangeCurrent(bool bValue)
+        {
+            if (m_currentValue == bValue)
+                return false;
+
+            m_currentValue = bValue;
+            m_onChanged.Call(m_currentValue);
+
+            return true;
+        }
+
         public bool Value
         {
             get
             {
-                // Storage is read only once per instance; later gets return the cache even if the
-                // key is changed elsewhere.
+                // Only the first get reads storage; later gets return the cache, even if the key is
+                // changed elsewhere, until Reload or ResetToDefault is called.
                 if (m_bInitialized == false)
-                {
-                    m_currentValue = IntToBool(EncryptPrefs.GetInt(m_szKey, BoolToInt(m_currentValue)));
-                    m_bInitialized = true;
-                }
+                    FetchStored();
 
                 return m_currentValue;
             }
@@ -79,6 +113,50 @@
             }
         }
 
+        /// <summary>
+        /// The value given to the constructor, whatever is stored under the key.
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return m_defaultValue; }
+        }
+
+        /// <summary>
+        /// True while the value equals the default, whether it is stored or the key is absent.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return this.Value == m_defaultValue; }
+        }
+
+        /// <summary>
+        /// Reads the key again, for when it was written elsewhere. Nothing is written, and
+        /// subscribers are notified only if the cached value was out of date. Call it on the field
+        /// itself; a copy refreshes only its own cache.
+        /// </summary>
+        /// <returns>true if the cached value changed.</returns>
+        public bool Reload()
+        {
+            return ChangeCurrent(FetchStored());
+        }
+
+        /// <summary>
+        /// Returns to the default and notifies subscribers if that changes the cached value. Like
+        /// Reload, it has to be called on the field itself, not on a copy.
+        /// </summary>
+        /// <returns>true if the cached value changed.</returns>
+        public bool ResetToDefault()
+        {
+            bool bStored = FetchStored();
+
+            // The stored value decides about writing, because the cache may already equal the
+            // default while the key was changed elsewhere.
+            if (bStored != m_defaultValue)
+                EncryptPrefs.SetInt(m_szKey, BoolToInt(m_defaultValue));
+
+            return ChangeCurrent(m_defaultValue);
+        }
+
         public void Subscribe(EventEx.On<bool> onChanged, bool bCallbackNow = false)
         {
             m_onChanged.Add(onChanged);
